The level selector's hint hand can pop up while the player is still using the screen. The idle timer restarts on a mouse press and on a release, but it keeps counting while the button is held. If the player presses and holds for longer than timeToWait (3 seconds by default), for example during a slow drag, the hand fades in and starts its push and drag over the player's own gesture. It then vanishes abruptly on release. Holding the button should count as activity, so no hint appears until the player has let go and been idle for the full wait.

The hint is driven from Update. At the top, GetMouseButtonDown(0) and GetMouseButtonUp(0) each run the same block. It zeroes waitingTime, puts the wrap mode back to Default, stops the hand animation, sets currentState to IDLE, hides handRenderer and resets the texture offset to tile 0. Then, in the IDLE case, waitingTime grows by Time.deltaTime every frame. Once it passes timeToWait, the state moves to STARTANIMATION.

The gap is that the IDLE case never checks whether the button is still down. A press resets the timer once, on the frame the button goes down. After that, holding the button looks exactly like doing nothing.

Take a press at t = 0 with the button held until t = 5 s, using the default timeToWait of 3.0. Today waitingTime passes 3.0 a little after t = 3 and "appear" plays. By about t = 5 the hand may already be in PUSH or DRAG, pantomiming a drag while the player is really dragging. That is probably the selectLevel interaction this hint exists to teach. On release at t = 5 the up branch cancels everything mid-animation. With the fix, waitingTime stays at 0 for the whole hold. Release resets it again, and the hint first appears a little after t = 8 if nothing else happens. A plain click, pressed and released within a few frames, behaves as before: reset on press, reset on release, hint about 3 s later.

I put the check in the IDLE case. While Input.GetMouseButton(0) is true, that case keeps waitingTime at 0 and breaks out of the switch without counting. A break inside the if of a case is legal C# and leaves the switch, so the other states are untouched. The hint can only be past IDLE while the button is held if the press went unseen, and the press frame always forces IDLE. So the IDLE case is the only place the timer can run during a hold, and guarding it is enough.

The code suggests a different route: widen the reset condition to GetMouseButton(0) and cancel every frame while the button is held. That would also keep the hint away. But it calls animation.Stop, sets the wrap mode and writes the material offset every frame of a long drag, for no visible gain. Cancelling only on the edges and freezing the timer in IDLE keeps the per-frame work to one input query.

The two edge blocks are identical today, so I fold them into one private method, CancelHint, and call it when either GetMouseButtonDown(0) or GetMouseButtonUp(0) is true. It is private and called only from Update, so nothing outside the class sees it. The one caller only adds the component to the hand object. One case changes shape: a press and a release reported in the same frame. The old else-if ran only the press block. The combined condition runs the one reset once, and the result is the same. The reset itself does exactly what both blocks did, in the same order, so the hand is hidden and shows tile 0 after any press or release as before.

Some edge cases need thought. On the release frame GetMouseButton(0) is already false, so counting starts from the zero that CancelHint just set, on the release frame itself. If the component is enabled while the button is already held, no press event arrives, but currentState starts as IDLE from Awake. The IDLE guard then holds the timer until release, which is the behaviour I want. The END case still hands back to IDLE with a zero timer on its own, and I leave it alone. It does not need to stop an animation that has already finished.

The header comment currently says only that press or release cancels the sequence. I extend it to say the timer does not run while the button is held down, and I give the new method and the Update call site short comments in the file's style. To test this, hold the button for longer than timeToWait and check that currentState stays IDLE and handRenderer stays disabled throughout. After release, the hint should start only after a further timeToWait of inactivity. A quick click should still bring the hint back after timeToWait, and a press during PUSH or UNLEASH should still hide the hand with offset (0, 0).

@@ -4,7 +4,8 @@
  * the STATE values each frame, and most steps advance when an animation stops or its
  * normalizedTime goes past 1. The push and unleash steps choose a tile of a uvAnimationTileX by
  * uvAnimationTileY sprite sheet from the animation's normalized time. Any mouse press or release
- * cancels the sequence and restarts the idle timer.
+ * cancels the sequence and restarts the idle timer, and the timer does not run while the button
+ * is held down.
  */
 using UnityEngine;
 
@@ -91,30 +92,22 @@
     void Update()
     {
         // Both press and release put the hand back to hidden, tile 0, and a fresh idle wait.
-        if (Input.GetMouseButtonDown(0))
+        // While the button stays down the idle wait does not run (see STATE.IDLE).
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
         {
-            this.waitingTime = 0.0f;
-			this.handObject.animation.wrapMode = WrapMode.Default;
-			this.handObject.animation.Stop();
-            this.currentState = (int)STATE.IDLE;
-			this.handRenderer.enabled = false;
-			
-            this.handRenderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            this.waitingTime = 0.0f;
-			this.handObject.animation.wrapMode = WrapMode.Default;
-			this.handObject.animation.Stop();
-            this.currentState = (int)STATE.IDLE;
-			this.handRenderer.enabled = false;
-
-            this.handRenderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
+            this.CancelHint();
         }
 		
         switch(currentState)
         {
         case (int)STATE.IDLE:
+            // Holding the button (for example during a drag) is not idling, so no hint appears
+            // until it has been released and the full wait has passed.
+            if (Input.GetMouseButton(0))
+            {
+                this.waitingTime = 0.0f;
+                break;
+            }
             this.waitingTime += Time.deltaTime;
             if (this.waitingTime > this.timeToWait)
             {
@@ -242,4 +235,18 @@
         }
     }
 
+    /// <summary>
+    /// Cancels any running hint: hides the hand, shows tile 0 again and restarts the idle wait.
+    /// </summary>
+    private void CancelHint()
+    {
+        this.waitingTime = 0.0f;
+		this.handObject.animation.wrapMode = WrapMode.Default;
+		this.handObject.animation.Stop();
+        this.currentState = (int)STATE.IDLE;
+		this.handRenderer.enabled = false;
+		
+        this.handRenderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
+    }
+
 }
